The dual Aroon formulas can only be used with one set of numbers. The oscillator periods (10 and 20), their smoothing length (2), the 105- or 65-bar trend average and the five closes that confirm it are all fixed in the source, so trying another market or timeframe means editing code. Only the four moving-average lengths of the ranking system can be set today.

Make these numbers adjustable on every formula that uses them. Untouched settings must give today's signals, and the ranking system's four existing settings keep their names and order. Entering the two oscillator periods the wrong way round must not invert the signals.

Every class here builds the same two lines. D1 is the oscillator from "AroonOsc(10)[Oscillator]" and D2 the one from "AroonOsc(20)[Oscillator]", each passed through three nested averages of length 2. Those numbers are literals, and they stand in all five Run methods. The two close-confirmation systems carry further literals: the 105 or 65 in the average of the close, the 5 in SUM and the 4 it is compared with. Changing any of them means touching source.

The ranking system already shows how a formula exposes numbers. It declares public double fields N1 to N4, registers each by name with AddParam, giving a default, a lower and an upper limit, and reads the fields in Run. I follow that mechanism, because it already serves this file and needs nothing new from the library.

I consider moving the oscillator work into a common parent class, since the five copies are nearly identical. I decide against it. The classes derive directly from FormulaBase and carry a UserCategory attribute, and the host probably finds them by inspecting types. Whether it accepts an abstract class or an extra inheritance level still has to be checked, and a refactor that made formulas vanish from a menu would be a poor trade. Five self-contained classes with matching settings are longer but safe.

The periods have to reach the oscillator through text, because FML takes a formula name with the argument inside it. The fields are doubles, so I convert to int before joining the strings. At the defaults the names come out as "AroonOsc(10)[Oscillator]" and "AroonOsc(20)[Oscillator]", character for character what is requested now. Converting also keeps a decimal separator out of the name: a setting of 12.5 asks for period 12 rather than producing text that the name parser may read differently under another culture.

Once two periods are free, they can be entered in the wrong order. Up means that D1 is above D2 and above zero, and that reads as a bullish turn only when D1 is the quicker line. Suppose someone enters 30 for the fast period and 12 for the slow one. Used as given, D1 would be the 30-bar line and the comparison would run backwards. Taking the smaller of the two for D1 and the larger for D2 gives 12 and 30, the same lines as the correct order. This is quieter than rejecting the input, and it keeps the terms fast and slow truthful.

Equal periods are a different matter. With 15 and 15 the two lines are identical, so neither D1 > D2 nor D1 < D2 holds and no Up or Down bar ever appears. That is the honest result of comparing a line with itself, so I leave it alone rather than inventing a gap between the periods.

The smoothing length becomes one setting applied to all three passes on both lines. At 2 the result is today's 1,3,3,1 weighting over four bars. At 3 the weights become 1,3,6,7,6,3,1 over 27, which is visibly slower. At 1 each pass averages a single bar and the raw oscillator comes through, which is useful for seeing what the smoothing costs in delay. MA already receives double fields in the ranking system, so this setting needs no conversion. Separate lengths for the fast and slow lines would be possible, but the present code treats them alike and I keep that symmetry.

For the confirmation systems, the window and the threshold must move together. Today SUM(C > MA(C, 105), 5) > 4 means all five closes are above the average. If only the window were adjustable, a window of three could never exceed 4 and the filter would block everything. So I derive both from one whole number: the sum runs over that many bars and must exceed that number minus one. At the default the test is still a five-bar sum greater than 4.

A concrete case shows the effect. Take closes of 98, 99, 101, 102 and 103 with the average flat at 100 throughout. The present lines count three closes above it, 3 > 4 is false, two closes below also fail, and TD is 0, so LE cannot fire. With the confirmation set to three, the last three closes are all above, 3 > 2 is true, and TD is 1. Left at five, the new lines still give 0. The trend is confirmed two bars earlier only because the user asks for it.

The whole number matters there too. I convert the confirmation count to int once and use that value in both places, so a fractional setting cannot make the window and the threshold disagree. It also means SUM still receives an int, as it does from the literal 5, so I assume nothing about whether it accepts a double. The lower limit of 1 keeps the window from being empty, provided AddParam enforces its limits, which it probably does.

Order of registration deserves care in the ranking system. A formula name such as "AroonOsc(10)" passes arguments by position, so another formula or a saved chart may well address this one as four bare numbers. I therefore register the oscillator settings after N4, and the first four positions keep their meaning. The other four classes have no settings today, so nothing positional exists for them to disturb. Class names stay as well, even though 105CC and 65CC now describe only the default average; renaming them would break anything that refers to them.

Several comments would turn false and have to follow. The header gives 10 and 20 as fixed. The first Run explains the 1,3,3,1 weights as if the length were always 2. The confirmation classes speak of five closes and of a 105- or 65-bar average, and the last one calls its filter shorter, which need not hold once both lengths are free. I reword each to say what is a default and what is a setting, including the Chinese headings above the two confirmation classes.

Tests should first pin the defaults: for the same price series, every class must return the same series as before, bar for bar. Next, fast 30 with slow 12 must match fast 12 with slow 30 in all five classes. For the confirmation systems, the price example above should give TD 0 at five and 1 at three, along with its mirror below the average giving -1. A ranking test that passes only the four old lengths by position should show they still land on SMA1 to SMA4.

What remains to confirm lies outside these classes. AroonOsc itself probably limits its own period, and I have to check that its range covers 2 to 200, the span my limits allow; if it is narrower, the limits here should shrink to match. Longer settings also need more history before their averages mean anything, exactly as the 105-bar average already does, and I add no special warm-up handling for that because the signal logic itself is not what this work is about.

@@ -1,6 +1,10 @@
 /*
  * Builds chart formulas on a pair of smoothed Aroon oscillators, a fast one over 10 periods and a
- * slow one over 20. Each Run sets the data provider, then sets an Up state when the fast line is
+ * slow one over 20 by default. Both periods and the smoothing length are parameters of every class,
+ * and the shorter period always drives the fast line. The two close-confirmation systems also take
+ * the length of their trend average and the number of closes that must confirm it.
+ *
+ * Each Run sets the data provider, then sets an Up state when the fast line is
  * above the slow line and above zero, and a Down state for the mirror case. A side counts as
  * active when its last trigger is more recent than the other side's. The two Event classes output
  * only the first bar of that active state. The System classes also require a trend filter to agree
@@ -17,8 +21,21 @@
   public class HK_Dual_Aroon_Osc_System_Long: FormulaBase
   {
 
+    // Periods of the two Aroon oscillators, in bars.
+    public double AroonFast;
+    public double AroonSlow;
+
+    // Length of each of the three averages that smooth both oscillators. 1 leaves them unsmoothed.
+    public double AroonSmooth;
+
+    /// <summary>
+    /// Registers the oscillator periods with defaults 10 and 20, and the smoothing length with
+    /// default 2.
+    /// </summary>
     public HK_Dual_Aroon_Osc_System_Long() {
-
+      this.AddParam("AroonFast", "10", "2", "100");
+      this.AddParam("AroonSlow", "20", "4", "200");
+      this.AddParam("AroonSmooth", "2", "1", "20");
     }
 
     public override string LongName {
@@ -42,12 +59,22 @@
       // Run comes after this assignment.
       DataProvider = DP;
 
-      // FML pulls the named oscillator output by formula name, and three nested 2-bar MAs smooth
-      // it. Two passes give (x0+2x1+x2)/4, and the third gives (x0+3x1+3x2+x3)/8, so the newest
-      // four bars are weighted 1,3,3,1.
-      FormulaData D1 = MA(MA(MA(FML(DP, "AroonOsc(10)[Oscillator]"), 2), 2), 2);
+      // The shorter period always drives the fast line. If the two were used as entered, swapping
+      // them would make Up and Down compare the lines backwards.
+      int Fast = (int)System.Math.Min(AroonFast, AroonSlow);
+      int Slow = (int)System.Math.Max(AroonFast, AroonSlow);
+
+      // FML pulls the named oscillator output by formula name, so the periods are written into the
+      // name as whole numbers. The defaults give AroonOsc(10) and AroonOsc(20).
+      FormulaData Osc1 = FML(DP, "AroonOsc(" + Fast + ")[Oscillator]");
+      FormulaData Osc2 = FML(DP, "AroonOsc(" + Slow + ")[Oscillator]");
+
+      // Three nested MAs of one length smooth each oscillator. At the default length of 2, two
+      // passes give (x0+2x1+x2)/4, and the third gives (x0+3x1+3x2+x3)/8, so the newest four bars
+      // are weighted 1,3,3,1.
+      FormulaData D1 = MA(MA(MA(Osc1, AroonSmooth), AroonSmooth), AroonSmooth);
       D1.Name = "A1";
-      FormulaData D2 = MA(MA(MA(FML(DP, "AroonOsc(20)[Oscillator]"), 2), 2), 2);
+      FormulaData D2 = MA(MA(MA(Osc2, AroonSmooth), AroonSmooth), AroonSmooth);
       D2.Name = "A2";
 
       // Up and Down can never both be true on one bar, since D1 cannot be both above and below
@@ -79,8 +106,20 @@
   public class HK_Dual_Aroon_Osc_System_Short: FormulaBase
   {
 
+    // Periods of the two Aroon oscillators, in bars.
+    public double AroonFast;
+    public double AroonSlow;
+
+    // Length of each of the three averages that smooth both oscillators. 1 leaves them unsmoothed.
+    public double AroonSmooth;
+
+    /// <summary>
+    /// Registers the same three parameters as the long Event class, with the same defaults.
+    /// </summary>
     public HK_Dual_Aroon_Osc_System_Short() {
-
+      this.AddParam("AroonFast", "10", "2", "100");
+      this.AddParam("AroonSlow", "20", "4", "200");
+      this.AddParam("AroonSmooth", "2", "1", "20");
     }
 
     public override string LongName {
@@ -101,9 +140,16 @@
     public override FormulaPackage Run(IDataProvider DP) {
       DataProvider = DP;
 
-      FormulaData D1 = MA(MA(MA(FML(DP, "AroonOsc(10)[Oscillator]"), 2), 2), 2);
+      // The shorter period always drives the fast line, whichever way round the two are entered.
+      int Fast = (int)System.Math.Min(AroonFast, AroonSlow);
+      int Slow = (int)System.Math.Max(AroonFast, AroonSlow);
+
+      FormulaData Osc1 = FML(DP, "AroonOsc(" + Fast + ")[Oscillator]");
+      FormulaData Osc2 = FML(DP, "AroonOsc(" + Slow + ")[Oscillator]");
+
+      FormulaData D1 = MA(MA(MA(Osc1, AroonSmooth), AroonSmooth), AroonSmooth);
       D1.Name = "A1";
-      FormulaData D2 = MA(MA(MA(FML(DP, "AroonOsc(20)[Oscillator]"), 2), 2), 2);
+      FormulaData D2 = MA(MA(MA(Osc2, AroonSmooth), AroonSmooth), AroonSmooth);
       D2.Name = "A2";
 
       FormulaData U = D1 > D2 & D1 > 0;
@@ -124,13 +170,34 @@
     }
   }
 
-  // 带有连续五日收盘站稳105均线走势的双阿隆振荡器策略
+  // 带有连续多日收盘站稳均线走势的双阿隆振荡器策略，默认为连续五日、105均线
   [UserCategory("HK")]
   public class HK_Dual_Aroon_Osc_System_w_105CC: FormulaBase
   {
 
+    // Periods of the two Aroon oscillators, in bars.
+    public double AroonFast;
+    public double AroonSlow;
+
+    // Length of each of the three averages that smooth both oscillators. 1 leaves them unsmoothed.
+    public double AroonSmooth;
+
+    // Length of the average of the close that the trend filter tests against.
+    public double TrendN;
+
+    // Number of latest closes in a row that must sit on one side of that average.
+    public double ConfirmN;
+
+    /// <summary>
+    /// Registers the oscillator parameters with defaults 10, 20 and 2, then the trend filter with
+    /// a 105-bar average confirmed by 5 closes.
+    /// </summary>
     public HK_Dual_Aroon_Osc_System_w_105CC() {
-
+      this.AddParam("AroonFast", "10", "2", "100");
+      this.AddParam("AroonSlow", "20", "4", "200");
+      this.AddParam("AroonSmooth", "2", "1", "20");
+      this.AddParam("TrendN", "105", "10", "300");
+      this.AddParam("ConfirmN", "5", "1", "20");
     }
 
     public override string LongName {
@@ -146,28 +213,40 @@
     }
 
     /// <summary>
-    /// Adds a trend filter from the close's position relative to its 105-bar MA before long or
-    /// short is allowed.
+    /// Adds a trend filter from the close's position relative to its TrendN-bar MA, 105 bars by
+    /// default, before long or short is allowed.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP) {
       DataProvider = DP;
 
-      // SUM counts how many of the last 5 bars meet the comparison, and > 4 means all 5. With 4 of
-      // 5 closes above the average, the sum is 4 and neither flag is set.
-      FormulaData MagicUp = SUM(C < MA(C, 105), 5) > 4;
-      FormulaData MagicDown = SUM(C > MA(C, 105), 5) > 4;
-
-      // The five-closes-below case gives -1 and the five-closes-above case gives 1, whatever the
+      // One whole number sets both the window and the threshold, so the test always asks for every
+      // close in the window.
+      int Bars = (int)ConfirmN;
+      FormulaData Trend = MA(C, TrendN);
+
+      // SUM counts how many of the last Bars bars meet the comparison, and > Bars - 1 means all of
+      // them. At the default of 5, with 4 of 5 closes above the average, the sum is 4 and neither
+      // flag is set.
+      FormulaData MagicUp = SUM(C < Trend, Bars) > Bars - 1;
+      FormulaData MagicDown = SUM(C > Trend, Bars) > Bars - 1;
+
+      // The all-closes-below case gives -1 and the all-closes-above case gives 1, whatever the
       // variable names suggest. The two flags cannot both hold, because a close cannot be above
       // and below the MA on the same bar.
       FormulaData TD = IF(MagicUp, -1, IF(MagicDown, 1, 0));
       TD.Name = "TD";
       TD.SetAttrs(@"colorstick");
 
-      
-      FormulaData D1 = MA(MA(MA(FML(DP, "AroonOsc(10)[Oscillator]"), 2), 2), 2);
+      // The shorter period always drives the fast line, whichever way round the two are entered.
+      int Fast = (int)System.Math.Min(AroonFast, AroonSlow);
+      int Slow = (int)System.Math.Max(AroonFast, AroonSlow);
+
+      FormulaData Osc1 = FML(DP, "AroonOsc(" + Fast + ")[Oscillator]");
+      FormulaData Osc2 = FML(DP, "AroonOsc(" + Slow + ")[Oscillator]");
+
+      FormulaData D1 = MA(MA(MA(Osc1, AroonSmooth), AroonSmooth), AroonSmooth);
       D1.Name = "A1";
-      FormulaData D2 = MA(MA(MA(FML(DP, "AroonOsc(20)[Oscillator]"), 2), 2), 2);
+      FormulaData D2 = MA(MA(MA(Osc2, AroonSmooth), AroonSmooth), AroonSmooth);
       D2.Name = "A2";
 
       FormulaData U = D1 > D2 & D1 > 0;
@@ -175,8 +254,8 @@
       FormulaData P = D1 < D2 & D1 < 0;
       P.Name = "Down";
 
-      // LE needs the oscillator long state and all five closes above the 105-bar MA. SE needs the
-      // short state and all five closes below it.
+      // LE needs the oscillator long state and every confirming close above the trend MA. SE needs
+      // the short state and every confirming close below it.
       FormulaData LE = BARSSINCE(U) < BARSSINCE(P) & TD > 0;
       LE.Name = "LE";
       LE.SetAttrs(@"ColorGreen");
@@ -209,15 +288,26 @@
 
     public double N4;
 
+    // Periods of the two Aroon oscillators, in bars.
+    public double AroonFast;
+    public double AroonSlow;
+
+    // Length of each of the three averages that smooth both oscillators. 1 leaves them unsmoothed.
+    public double AroonSmooth;
+
     /// <summary>
     /// Registers the four MA periods with defaults 5, 20, 60 and 120. Run reads N1 to N4 as the
-    /// lengths of SMA1 to SMA4.
+    /// lengths of SMA1 to SMA4. The oscillator parameters, with defaults 10, 20 and 2, come after
+    /// them so that N1 to N4 keep their positions.
     /// </summary>
     public HK_Dual_Aroon_Osc_System_w_4_MA_Rank() {
       this.AddParam("N1", "5", "2", "200");
       this.AddParam("N2", "20", "4", "250");
       this.AddParam("N3", "60", "8", "300");
       this.AddParam("N4", "120", "16", "350");
+      this.AddParam("AroonFast", "10", "2", "100");
+      this.AddParam("AroonSlow", "20", "4", "200");
+      this.AddParam("AroonSmooth", "2", "1", "20");
     }
 
     public override string LongName {
@@ -325,10 +415,17 @@
       FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;
       Total.Name = @"Total";
       Total.SetAttrs(@"ColorBlack");
-      
-      FormulaData D1 = MA(MA(MA(FML(DP, "AroonOsc(10)[Oscillator]"), 2), 2), 2);
+
+      // The shorter period always drives the fast line, whichever way round the two are entered.
+      int Fast = (int)System.Math.Min(AroonFast, AroonSlow);
+      int Slow = (int)System.Math.Max(AroonFast, AroonSlow);
+
+      FormulaData Osc1 = FML(DP, "AroonOsc(" + Fast + ")[Oscillator]");
+      FormulaData Osc2 = FML(DP, "AroonOsc(" + Slow + ")[Oscillator]");
+
+      FormulaData D1 = MA(MA(MA(Osc1, AroonSmooth), AroonSmooth), AroonSmooth);
       D1.Name = "A1";
-      FormulaData D2 = MA(MA(MA(FML(DP, "AroonOsc(20)[Oscillator]"), 2), 2), 2);
+      FormulaData D2 = MA(MA(MA(Osc2, AroonSmooth), AroonSmooth), AroonSmooth);
       D2.Name = "A2";
 
       FormulaData U = D1 > D2 & D1 > 0;
@@ -358,13 +455,34 @@
     }
   }
 
-  // 带有连续五日收盘站稳65均线走势的双阿隆振荡器策略
+  // 带有连续多日收盘站稳均线走势的双阿隆振荡器策略，默认为连续五日、65均线
   [UserCategory("HK")]
   public class HK_Dual_Aroon_Osc_System_w_65CC: FormulaBase
   {
 
+    // Periods of the two Aroon oscillators, in bars.
+    public double AroonFast;
+    public double AroonSlow;
+
+    // Length of each of the three averages that smooth both oscillators. 1 leaves them unsmoothed.
+    public double AroonSmooth;
+
+    // Length of the average of the close that the trend filter tests against.
+    public double TrendN;
+
+    // Number of latest closes in a row that must sit on one side of that average.
+    public double ConfirmN;
+
+    /// <summary>
+    /// Registers the same parameters as the 105 variant. Only the default trend length differs,
+    /// at 65 bars.
+    /// </summary>
     public HK_Dual_Aroon_Osc_System_w_65CC() {
-
+      this.AddParam("AroonFast", "10", "2", "100");
+      this.AddParam("AroonSlow", "20", "4", "200");
+      this.AddParam("AroonSmooth", "2", "1", "20");
+      this.AddParam("TrendN", "65", "10", "300");
+      this.AddParam("ConfirmN", "5", "1", "20");
     }
 
     public override string LongName {
@@ -380,24 +498,36 @@
     }
 
     /// <summary>
-    /// Same as the 105-bar variant, but the trend filter uses a 65-bar average of the close.
+    /// Same as the 105-bar variant, but the trend filter uses a 65-bar average of the close by
+    /// default.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP) {
       DataProvider = DP;
 
-      // The flags need all 5 of the last closes on one side of the 65-bar MA. With fewer, TD stays
-      // 0 and both LE and SE are blocked.
-      FormulaData MagicUp = SUM(C < MA(C, 65), 5) > 4;
-      FormulaData MagicDown = SUM(C > MA(C, 65), 5) > 4;
+      // One whole number sets both the window and the threshold, so the test always asks for every
+      // close in the window.
+      int Bars = (int)ConfirmN;
+      FormulaData Trend = MA(C, TrendN);
+
+      // The flags need all of the last Bars closes on one side of the trend MA. With fewer, TD
+      // stays 0 and both LE and SE are blocked.
+      FormulaData MagicUp = SUM(C < Trend, Bars) > Bars - 1;
+      FormulaData MagicDown = SUM(C > Trend, Bars) > Bars - 1;
 
       FormulaData TD = IF(MagicUp, -1, IF(MagicDown, 1, 0));
       TD.Name = "TD";
       TD.SetAttrs(@"colorstick");
-      
-      
-      FormulaData D1 = MA(MA(MA(FML(DP, "AroonOsc(10)[Oscillator]"), 2), 2), 2);
+
+      // The shorter period always drives the fast line, whichever way round the two are entered.
+      int Fast = (int)System.Math.Min(AroonFast, AroonSlow);
+      int Slow = (int)System.Math.Max(AroonFast, AroonSlow);
+
+      FormulaData Osc1 = FML(DP, "AroonOsc(" + Fast + ")[Oscillator]");
+      FormulaData Osc2 = FML(DP, "AroonOsc(" + Slow + ")[Oscillator]");
+
+      FormulaData D1 = MA(MA(MA(Osc1, AroonSmooth), AroonSmooth), AroonSmooth);
       D1.Name = "A1";
-      FormulaData D2 = MA(MA(MA(FML(DP, "AroonOsc(20)[Oscillator]"), 2), 2), 2);
+      FormulaData D2 = MA(MA(MA(Osc2, AroonSmooth), AroonSmooth), AroonSmooth);
       D2.Name = "A2";
 
       FormulaData U = D1 > D2 & D1 > 0;
@@ -405,7 +535,7 @@
       FormulaData P = D1 < D2 & D1 < 0;
       P.Name = "Down";
 
-      // Long and short marking use the same tests as the 105 variant, gated by this shorter TD.
+      // Long and short marking use the same tests as the 105 variant, gated by this class's TD.
       FormulaData LE = BARSSINCE(U) < BARSSINCE(P) & TD > 0;
       LE.Name = "LE";
       LE.SetAttrs(@"ColorGreen");
